The journal tests never cover a player that exits and starts again between Redirect and Restore. In every test the restore resolver hands back either the journaled pid or null, so nothing shows that a restore lands on the pid the resolver returns rather than the pid stored in the entry. Nothing shows that a restarted player's role changed after the restart is left alone either. The in-memory test policy also has no simple way to model a restart. Coverage is wanted for the restarted-player case, since that is what the resolver exists for.

The resolver passed to `Restore` is a function from a journal entry to a pid, or null when the player is not running. The tests use it in three ways. `entry => entry.Pid` is the identity case. `_ => null` covers a player that is not running. `entry.Pid == 3 ? null : entry.Pid` covers a mix. Every non-null answer is the very pid that was journaled. So the one case that gives the resolver a reason to exist is never pinned down: the player has restarted and now runs under a different pid. A journal that ignored the resolver's answer would pass the whole suite, as long as it skipped entries that resolve to null and wrote back to `entry.Pid` otherwise.

The case is realistic. Per-app routing persists for an application, so a player that exits while redirected comes back still pointed at the cable, under a fresh pid. The restore then has to read and write the new pid's roles. The journaled pid now belongs to nobody.

The test policy cannot express this cheaply. `With` overwrites both roles of a pid, but it does not clear the old one. The dictionary lookup treats a missing key as null, so a restart is best modelled by moving both roles from the old pid to the new one and removing the old keys. I want a small chaining helper on `Policy` that does exactly that, in the same style as `With`, which returns `this`. Writing the moves inline in the test would be four dictionary statements that hide what is being simulated.

The new helper iterates over `Role.Console` and `Role.Multimedia`, the same two roles `With` and `Of` use. For each role it copies `Get(from, role)` to `(to, role)` and then removes `(from, role)`. After `Restarted(8, 80)`, `Of(80)` returns what `Of(8)` returned before. `Of(8)` now reads `(null, null)` because the keys are gone, not because nulls were stored.

The new test goes as follows. Player 8 starts on speakers and headphones and is redirected to CABLE, so the journal holds the originals for pid 8. Then the player restarts as 80, which is still on CABLE for both roles, and the set log is cleared. A second `PlayerRouteJournal` reads the file back, as the first test already does, and restores with a resolver that maps 8 to 80. Under the present suite no line checks where those sets go. With the new case, `Of(80)` must come back as speakers and headphones. The set log must hold exactly two sets, none of them for pid 8, and the file must be gone because the journal is empty. I check "none for pid 8" with `DoesNotContain` on `Item1`. An equality assertion against a tuple of two nulls would trip over type inference.

The second half of the test sharpens the "only roles still on the cable" rule for the restarted case. Pid 80 is redirected again with the same identity, `Player(8)`, and then restarts as 81. Its Console is then changed to "chosen later" and its Multimedia stays on CABLE. Restoring with a resolver that maps 80 to 81 must give `("chosen later", "headphones")` and delete the file. This works only if the journal compares the current routes of the resolved pid, not those of the journaled one. Pid 80 no longer has any routes, so reading those would behave differently.

This test needs the second redirect to use the first pid's identity. That fits what a restart means: same executable, new process. The doc comment on `Player` currently says each pid gets a distinct path, which stays true. I add a sentence saying that a restarted player keeps the path of its first pid. Otherwise a reader might expect `Player(80)`.

I also considered a resolver that maps an entry to a pid that has no routes at all. That mostly probes null handling, and the second test already covers a null original being restored as null. Reusing `Stuck` to make the new pid fail is another option, but `FailedSetsAreReported` already pins the wrapping of failures. Such a case would say nothing new about where the restore lands.

One thing is inferred and has to hold. After a re-redirect of pid 80 under identity `Player(8)`, the journal probably either matches the earlier entry by identity or has already dropped it, because the first restore emptied the file. Either way the entry it keeps should carry pid 80, since that was the pid passed to `Redirect`. My resolver therefore tests `entry.Pid == 80`. It falls back to null for anything else, so a stray entry would stay journaled and the final `File.Exists` check would catch it.

The header comment lists what the tests cover. I extend it with the restarted-player case so the summary stays accurate. Nothing in the existing tests changes. `With`, `Of`, `Stuck` and the set log behave as before, and the new helper is used only by the new test.

@@ -1,6 +1,6 @@
 /*
  * PlayerRouteJournal with an in-memory audio policy: what Redirect journals and moves, what
- * Restore puts back, keeps or reports.
+ * Restore puts back, keeps or reports, including for a player that restarted under a new pid.
  */
 using System.IO;
 using NAudio.CoreAudioApi;
@@ -20,7 +20,8 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// In-memory policy: Routes holds each (pid, role) endpoint, and a missing key reads as null.
+    /// In-memory policy: Routes holds each (pid, role) endpoint, and a missing key reads as null;
+    /// Restarted moves a player's routes to a new pid the way a restart keeps per-app routing.
     /// </summary>
     sealed class Policy : IPlayerAudioPolicy
     {
@@ -53,11 +54,25 @@
         /// Reads the pair in (Console, Multimedia) order, the order every tuple assertion uses.
         /// </summary>
         internal (string?, string?) Of(uint pid) => (Get(pid, Role.Console), Get(pid, Role.Multimedia));
+
+        /// <summary>
+        /// Simulates a player that exits and starts again under a new pid: its routes move to the
+        /// new pid and the old pid's keys are removed, so the old pid reads as null again.
+        /// </summary>
+        internal Policy Restarted(uint from, uint to)
+        {
+            foreach (var role in new[] { Role.Console, Role.Multimedia })
+            {
+                Routes[(to, role)] = Get(from, role);
+                Routes.Remove((from, role));
+            }
+            return this;
+        }
     }
 
     /// <summary>
     /// Each pid gets a distinct executable path, so journal entries for different players never
-    /// match each other.
+    /// match each other. A restarted player keeps the path of its first pid.
     /// </summary>
     static PlayerIdentity Player(uint pid) => new($@"C:\Players\player{pid}.exe", "");
 
@@ -127,6 +142,34 @@
     }
 
     [Fact]
+    public void RestoreFollowsTheResolvedPidOfARestartedPlayer()
+    {
+        var policy = new Policy().With(8, "speakers", "headphones");
+        var journal = new PlayerRouteJournal(path);
+        journal.Redirect(policy, 8, Player(8), "CABLE", false);
+        // The player exits and comes back as pid 80, still on the cable.
+        policy.Restarted(8, 80);
+        policy.Sets.Clear();
+        // The resolver hands back the running pid, and the restore goes there, not to the
+        // journaled one.
+        new PlayerRouteJournal(path).Restore(policy, entry => entry.Pid == 8 ? 80u : null);
+        Assert.Equal(("speakers", "headphones"), policy.Of(80));
+        Assert.Equal(2, policy.Sets.Count);
+        Assert.DoesNotContain(policy.Sets, set => set.Item1 == 8u);
+        Assert.False(File.Exists(path));
+
+        // Redirected again, restarted as 81, and Console moved off the cable after the restart:
+        // only the role still on the cable under the new pid is put back.
+        journal = new PlayerRouteJournal(path);
+        journal.Redirect(policy, 80, Player(8), "CABLE", false);
+        policy.Restarted(80, 81);
+        policy.Routes[(81, Role.Console)] = "chosen later";
+        journal.Restore(policy, entry => entry.Pid == 80 ? 81u : null);
+        Assert.Equal(("chosen later", "headphones"), policy.Of(81));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public void FailedSetsAreReported()
     {
         var policy = new Policy().With(4, "speakers", "headphones").With(5, "speakers", "headphones");
